Reading a reference definition from XML can silently accept broken content. If SHORT-NAME, CATEGORY, ORIGIN or REQUIRES-INDEX has text followed by an empty nested element, the read loses its place. The siblings after it are dropped, the method still returns as if all went well, and the caller continues from the wrong position. Such input should be reported as a format error naming the affected element, before its value is stored. A read should also finish successfully only on the definition's own end tag. Well-formed definitions, including empty text elements, must load exactly as they do today.

The read is a single forward pass, so everything depends on the reader standing on the right node after each child. For SHORT-NAME, CATEGORY, ORIGIN and REQUIRES-INDEX the code steps into the element, accepts a text node or an end tag, calls ReadContentAsString, assigns the result and then calls Read once to get past the end tag. That last Read assumes that ReadContentAsString stopped on the end tag, and nothing checks it.

The assumption does not always hold. ReadContentAsString collects text until it meets either an end tag or the start of another element. When an element is nested after the text, the reader stops on that nested element, and the following Read steps past the nested start instead of past the end tag of the text child.

Take an object whose remaining content is <ORIGIN>abc<X/></ORIGIN><REQUIRES-INDEX>true</REQUIRES-INDEX>. Today Origin becomes "abc" with the reader on X, and the next Read lands on the end tag of ORIGIN. The check for REQUIRES-INDEX wants an Element node, so it does not match. The closing test only asks whether the node is some EndElement, and the ORIGIN end tag satisfies it. The method returns normally with RequiresIndex never set.

The damage does not stay inside this object. EcucParamConfContainerDef creates these definitions and calls ReadFromXml on them, and the comment above the closing test says that the caller moves on with its own Read. In the example that Read arrives at REQUIRES-INDEX, which the container probably does not expect at that point. At best an error then appears far from its cause.

There are two causes, and I want to address both. The four text children never confirm where their text ended, and the closing test accepts any end tag. Tightening only the closing test would catch the example, since ORIGIN is not the definition's own name. But the complaint would come late and say nothing about ORIGIN, and Origin would already hold "abc". A sibling-like element nested inside ORIGIN could even be taken as a real sibling before the test is reached.

So the text children get the stricter rule themselves. The same sequence of steps appears four times, and repeating another check four times invites one copy to drift, so I move the sequence into one private static method, ReadTextContent, which takes the reader and the expected element name. It keeps the existing first check and its "Text node expected." message, reads the text, and then requires an EndElement with the given name. Only after that does it return the text, so if the error helper throws, as it probably does, the property is not touched. With the example, the reader stands on X, the new check fails, and the message is "EndElement node expected for 'ORIGIN'."

The closing test still needs its own change, because a child that reads itself could also leave the reader on an inner end tag. I remember the definition's local name while the reader is still on its start element, and compare it at the end. Taking the name from the reader is safer than writing a literal here, because this method does not choose the element name it is called for. The message stays "EndElement node expected.", as the situation it describes is the same.

Empty values need care, because two spellings exist. A self-closing <ORIGIN/> skips the assignment today and must keep doing so, so the IsEmptyElement test stays at each call and the new method is not entered. For <ORIGIN></ORIGIN> the first Read lands on the end tag, ReadContentAsString gives an empty string without moving, and the name check passes, so Origin is still the empty string. Plain <ORIGIN>abc</ORIGIN> gives "abc" under both versions, and a comment between pieces of text is still skipped by ReadContentAsString.

RequiresIndex keeps going through its setter, so text that fails the boolean check raises the same exception as before. The only difference is that a nested element is now reported before the setter sees the text. Content that begins with something other than text or an end tag still gets the first message. What a user can notice is that certain malformed files which used to load incompletely are now refused, and that is the point of the work.

A test should feed each of the four elements with text followed by an empty nested element, expect the format error, and confirm that the property is still unset. It should also load a well-formed definition with ORIGIN "abc" and REQUIRES-INDEX "true", check both values, and check that the reader rests on the definition's own end tag. The self-closing and the open-and-closed empty ORIGIN deserve one case each, expecting null and the empty string, so that the difference between them is pinned down.

@@ -345,6 +345,9 @@
 			if (xmlReader.IsEmptyElement)
 				return;
 
+			// Remembered for the closing check, which accepts only this element's own end tag.
+			string elementName = xmlReader.LocalName;
+
 			//create objects for all child elements
 			xmlReader.Read();
 			
@@ -352,14 +355,8 @@
 			// that arrives out of order is not recognised, and it then fails the closing end-tag
 			// check.
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME") {
-				if (!xmlReader.IsEmptyElement) {
-					// Expects either a text node or, for an element with nothing between its tags,
-					// the end tag itself.
-					xmlReader.Read();
-					if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					ShortName = xmlReader.ReadContentAsString();
-				}
+				if (!xmlReader.IsEmptyElement)
+					ShortName = ReadTextContent(xmlReader, "SHORT-NAME");
 				// Steps past the end tag, or past the self-closing element, so the reader lands on
 				// the next sibling.
 				xmlReader.Read();
@@ -380,12 +377,8 @@
 			}
 			
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY") {
-				if (!xmlReader.IsEmptyElement) {
-					xmlReader.Read();
-					if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					Category = xmlReader.ReadContentAsString();
-				}
+				if (!xmlReader.IsEmptyElement)
+					Category = ReadTextContent(xmlReader, "CATEGORY");
 				xmlReader.Read();
 			}
 			
@@ -468,23 +461,16 @@
 			}
 			
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ORIGIN") {
-				if (!xmlReader.IsEmptyElement) {
-					xmlReader.Read();
-					if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					Origin = xmlReader.ReadContentAsString();
-				}
+				if (!xmlReader.IsEmptyElement)
+					Origin = ReadTextContent(xmlReader, "ORIGIN");
 				xmlReader.Read();
 			}
 			
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "REQUIRES-INDEX") {
 				if (!xmlReader.IsEmptyElement) {
-					xmlReader.Read();
-					if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
 					// Assigned through the setter, so text that fails the boolean check throws
 					// AutosarArgumentOutOfRangeException partway through reading.
-					RequiresIndex = xmlReader.ReadContentAsString();
+					RequiresIndex = ReadTextContent(xmlReader, "REQUIRES-INDEX");
 				}
 				xmlReader.Read();
 			}
@@ -497,8 +483,26 @@
 			
 			// On success the reader rests on this element's end tag, and the caller's Read moves
 			// past it, just as this method does for its own children.
-			if (xmlReader.NodeType != XmlNodeType.EndElement)
+			if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != elementName)
 				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+		}
+		
+		/// <summary>
+		/// Reads the text of a simple child element and leaves the reader on that element's end
+		/// tag. An element nested in the text is reported as a format error.
+		/// </summary>
+		private static string ReadTextContent(XmlReader xmlReader, string elementName) {
+			// Expects either a text node or, for an element with nothing between its tags, the
+			// end tag itself.
+			xmlReader.Read();
+			if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+			string text = xmlReader.ReadContentAsString();
+			// ReadContentAsString also stops on a nested element, and reading on from there would
+			// lose the position among the siblings.
+			if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != elementName)
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + elementName + "'.");
+			return text;
 		}
 		#endregion
 	}
